The configuration tests only cover the happy paths. Nothing checks what happens when the files these helpers read or clean up are damaged or missing. A profile file truncated by a power cut, an edition.json that is absent, malformed or names an unknown SKU, and ephemeral PDFs that are already gone when the session ends all reach a user's machine sooner or later. The app must still start with sane defaults in each case, and must never open on a module whose tab is hidden. These expectations should be written down as tests so that a later change cannot quietly break them.

The four tests that exist today are all happy paths. The clinic profile test writes a profile through one store and reads it back through a second. The privacy guard test creates two PDFs and checks that a single wipe removes both. The edition test writes a well-formed edition.json for two known SKUs. The shipped-edition test reads the real manifest of the shell project. Apart from the shipped-edition test, which reads a well-formed real manifest, no test feeds these helpers input they did not produce themselves, yet all three read from or clean up the file system, and that is where damaged input comes from. The file header says the tests cover the helpers, but nothing holds them to behaving well when the disk misbehaves.

I start with the profile store. The first test already shows that a store over an empty directory loads a profile that is not configured. The natural neighbour case is a directory where the profile file exists but cannot be parsed, for example after a crash or power cut in the middle of a save. I don't want to tie the test to the store's file name or format, which are its own business. So the new test saves a real profile and then overwrites every file under the temporary directory with a truncated JSON fragment. The expectation is that Load does not throw and returns a profile that behaves like a fresh one. IsConfigured is false, and the calibration for "DEFAULT" reads zero offsets, the same as for a key that was never set. The store probably catches parse errors already, since the first test depends on a sensible fallback, but the corrupt case still has to be checked and pinned.

Take the inputs concretely. After the save, the directory holds the store's file or files. Each is replaced by the text { "practitionerName": . A store that passes this to a deserializer without guarding it would throw, and that would surface as a crash at startup. The new test records any exception and asserts it is null, then loads again and checks the defaults. I use Record.Exception around a lambda that calls Load, then a second Load, rather than naming the profile type. Only the store type is certain to exist under that name.

For the privacy guard, I look at the two things a real session does that the current test does not. The first is an empty byte array, which a failed PDF render could hand over. The second is a file that has disappeared before the wipe, because a viewer or the user removed it. There is also the question of a second wipe. Shutdown paths often run twice, once for the window and once for the app. The new test creates an empty file and checks that it exists with no bytes. It deletes that file behind the guard's back, then wipes and asserts that nothing is thrown and the other file, holding 7 and 8, is gone. Then it wipes again and again asserts no exception. If WipeAllEphemeralFiles deletes blindly, the first wipe probably already tolerates a missing file, because File.Delete does not throw for a path that is absent. A guard that opens files to overwrite them before deletion would throw, though, and that is exactly the regression the test should catch.

The manifest is the most important of the three, because it decides what the app shows first. Today, only SMILE-FORM and SMILE-CEPH are exercised, and the shipped file is checked to be the full pack. I add a theory with four damaged contents: an unknown SKU "SMILE-INCONNU", an empty object, a truncated object and a plain sentence that is not JSON at all. A separate fact covers the case where edition.json is missing entirely. The temporary directory is fresh for each test instance, so that test simply loads from it without writing anything.

I deliberately do not assert which edition the fallback is. One could argue for the full pack, since that is what ships. One could also argue for the most restricted edition, and that choice belongs to the manifest code, not to this file. What I can state without guessing at policy is a set of invariants. Loading must not throw. The title must not be blank. At least one module tab must be shown. The default module returned by GetDefaultSmileModule must be one whose tab ShowsModuleTab reports as visible, because opening on a hidden module leaves the user on a screen with no tab to return to. These checks live in one private helper that the theory and the missing-file fact both call. That keeps the two tests from drifting apart.

Take the input pas du json. If the manifest code deserializes without a guard, LoadFromAppDirectory throws and the helper's Record.Exception catches it, so the test fails on Assert.Null. With a guarded loader, the helper goes on to check the title and the default tab. The known SKUs are not affected. For SMILE-FORM, the existing test still expects the title "SmileForm" and Forms as the default module, and Forms is shown, so it would also satisfy the new invariant.

The helper's "at least one tab" check uses Assert.Contains with a predicate over Enum.GetValues<SmileModule>(), passing ShowsModuleTab as a method group. This mirrors the style of the shipped-edition test, which already iterates the enum with Assert.All. The default-tab check is a plain Assert.True on ShowsModuleTab of the default module.

Finally, I extend the header comment. It now states that damaged or missing files must fall back to safe defaults rather than throw, so the comment describes what the file now covers. No existing assertion is loosened or removed. The four current tests stay as they are, and the new cases sit next to the test they extend: profile beside profile, guard beside guard, and edition beside edition.

A point to watch: the privacy guard writes to its own location, probably the system temp folder, not to the per-instance directory. A failing guard test may therefore leave a file behind. That is acceptable for a test whose whole point is that the guard cleans up, and a passing run leaves nothing.

@@ -2,7 +2,8 @@
  * Covers configuration helpers, each run against a per-instance temporary directory. The clinic
  * profile store saves and reloads a profile. The privacy guard removes the PDF files it created.
  * The edition manifest, read from edition.json, decides the app title, the visible module tabs and
- * the default module.
+ * the default module. Damaged or missing files on disk must never stop the app from starting: they
+ * fall back to safe defaults instead of throwing.
  */
 using FendaRio.Core.Config;
 using FendaRio.Core.Licensing;
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public void ClinicProfile_CorruptFileOnDisk_LoadsAsUnconfigured()
+    {
+        var store = new ClinicProfileStore(_dir);
+        var profile = store.Load();
+        profile.PractitionerName = "Amrani";
+        store.Save(profile);
+
+        // Truncate every file the store wrote, as a power cut in the middle of a save would.
+        foreach (var file in Directory.GetFiles(_dir, "*", SearchOption.AllDirectories))
+            File.WriteAllText(file, "{ \"practitionerName\": ");
+
+        var reloadStore = new ClinicProfileStore(_dir);
+        Assert.Null(Record.Exception(() => reloadStore.Load()));
+        var reloaded = reloadStore.Load();
+        Assert.False(reloaded.IsConfigured);
+        Assert.Equal(0, reloaded.GetCalibration("DEFAULT").OffsetXMm);
+    }
+
+    [Fact]
     public void PrivacyGuard_WipesEveryEphemeralFileItCreated()
     {
         var guard = new SessionPrivacyGuard();
@@ -57,6 +77,24 @@
 
         Assert.False(File.Exists(a));
         Assert.False(File.Exists(b));
+    }
+
+    [Fact]
+    public void PrivacyGuard_Wipe_ToleratesFilesAlreadyGoneAndRepeatedCalls()
+    {
+        var guard = new SessionPrivacyGuard();
+        var empty = guard.CreateEphemeralPdfFile([], "smileform_vide");
+        var kept = guard.CreateEphemeralPdfFile([7, 8], "smileceph_rapport");
+        Assert.True(File.Exists(empty));
+        Assert.Empty(File.ReadAllBytes(empty));
+
+        // A viewer or the user may already have removed a file before the session ends.
+        File.Delete(empty);
+
+        Assert.Null(Record.Exception(() => guard.WipeAllEphemeralFiles()));
+        Assert.False(File.Exists(kept));
+        // A second wipe, as when both the window and the app shut down, has nothing left to do.
+        Assert.Null(Record.Exception(() => guard.WipeAllEphemeralFiles()));
     }
 
     [Fact]
@@ -76,6 +114,24 @@
         Assert.Equal(SmileModule.Ceph, EditionManifest.LoadFromAppDirectory(_dir).GetDefaultSmileModule());
     }
 
+    [Theory]
+    [InlineData("{ \"sku\": \"SMILE-INCONNU\" }")]
+    [InlineData("{ }")]
+    [InlineData("{ \"sku\": ")]
+    [InlineData("pas du json")]
+    public void Edition_DamagedOrUnknownManifest_StillLoadsAConsistentEdition(string content)
+    {
+        File.WriteAllText(Path.Combine(_dir, "edition.json"), content);
+        AssertLoadsConsistentEdition(_dir);
+    }
+
+    [Fact]
+    public void Edition_MissingManifest_StillLoadsAConsistentEdition()
+    {
+        // The per-instance directory holds no edition.json at all.
+        AssertLoadsConsistentEdition(_dir);
+    }
+
     [Fact]
     public void ShippedEdition_IsTheFullPack()
     {
@@ -88,4 +144,14 @@
         // Every value of SmileModule must have its tab shown.
         Assert.All(Enum.GetValues<SmileModule>(), m => Assert.True(pack.ShowsModuleTab(m)));
     }
+
+    private static void AssertLoadsConsistentEdition(string dir)
+    {
+        Assert.Null(Record.Exception(() => EditionManifest.LoadFromAppDirectory(dir)));
+        var edition = EditionManifest.LoadFromAppDirectory(dir);
+        Assert.False(string.IsNullOrWhiteSpace(edition.AppTitle));
+        Assert.Contains(Enum.GetValues<SmileModule>(), edition.ShowsModuleTab);
+        // Whatever the fallback, the module opened at start must be one whose tab is shown.
+        Assert.True(edition.ShowsModuleTab(edition.GetDefaultSmileModule()));
+    }
 }
